The advanced settings panel does not track unsaved changes correctly. When it is set up the plain way, the inner control works with the previous dirty manager, or none at all the first time, and the manager the caller passes in is never reset. In both modes, bIsDirty stays false after a user changes something.

Both setups should use and reset the manager they are given, leaving any earlier one alone. bIsDirty should be true once a change is made, already when subscribers are notified, and false again after a save. Loading values must not count as a change. Telling the manager about changes stays with the inner control.

The panel has two ways of being set up, and they disagree about when the dirty manager is stored. InitClusterAdvancedSettings stores the manager first, then hands it to the inner control, then resets the flag. Init stores only the UI manager first. It calls the inner control with mDirtyManager, assigns false to bIsDirty, and only after that copies oDirtyManager into the field. Everything in Init that depends on the dirty manager therefore runs one step too early.

Take a fresh panel and a call Init(ui, managerA). Under the present lines mDirtyManager is still null when the inner control is initialised, so it receives null. The assignment of false then goes through the setter, which skips the push when no manager is set, so managerA is not told anything. Only then does managerA land in the field. The inner control has no manager to report to, and nothing in Init corrects that afterwards.

A second call shows the other face of the same fault. With managerA already stored, Init(ui, managerB) gives managerA to the inner control and resets managerA, while managerB ends up in the panel. The two halves of one panel now hold different managers. With the new lines the inner control gets managerB, managerB is reset, and managerA is left as it is. That is the order the cluster variant already follows, so I treat it as the intended one.

There is a second gap in the same state. The panel exposes bIsDirty, but its setter is private and the assignments in both init methods and in Save are all false. ChangesOccured, where a change from the inner control arrives, only raises ChangesOccurredEvent and does not touch the flag. So after a user edits a value, bIsDirty still says false, and a caller who trusts it would conclude there is nothing to save. The reset in Save has nothing to reset locally.

Both problems come down to the panel's dirty state not following what happens to it, so I want to solve them together. Fixing the order alone would leave a flag that is reset at the right time and never set. Fixing the flag alone would leave the plain mode with an inner control that talks to the wrong manager.

For the order, the smallest fix is to move one assignment up in Init. That works, but the sequence would still be written out twice, and that duplication is what allowed the two versions to drift apart. I prefer a private InitInnerControl that stores both managers, runs the mode's own inner call, resets the flag and picks the header text. Each public init method then says only what is specific to it: which inner call to make and which description applies. Their signatures stay as they are.

The inner call is passed as an Action, because the two calls take different arguments: the cluster one also needs the settings object. The lambdas read muiManager and mDirtyManager from the fields when they run, which is after the helper has stored them. In the cluster method the parameter agentAdvancedSettings hides the field of the same name, so the control is still reached through this, exactly as the present line does.

For the flag, ChangesOccured is the right place, since it is the point through which the inner control's notifications are passed on to subscribers. I set the flag before raising the event, so a subscriber that reads bIsDirty in its handler sees true. The other way round, the first notification after a load would still show false, which is precisely when a dialog is likely to ask. The flag is also set when nobody subscribes, so the comment claiming that the method does nothing in that case has to change.

I considered assigning bIsDirty = true there, which would also push true to the manager. I decide against it. The inner control is given the same manager, probably in order to report its changes itself, and a second report from the wrapper would be at best redundant and at worst a new effect in cluster mode, where the manager wiring is already right. So a change is recorded in m_bIsDirty directly, while a reset still goes through the property and reaches the manager. The property comment needs to say so, because it is no longer true that every change of the flag is pushed.

Another option is to let bIsDirty return the inner control's flag. AdvanceIsDirty already does that, and the two are documented as separate. Merging them would make the panel's reset after a save depend on when the inner control clears its own flag, which I would have to check first. Keeping a local flag avoids that dependency, and the comment on AdvanceIsDirty can now say what sets each of the two apart.

Loading needs care. An inner control that fills its fields during initialisation may well raise its change event while doing so. The final reset would clear the flag anyway, but a subscriber notified in the middle would read true although the user has done nothing. For that reason m_bIsInitializing is set around the inner call and ChangesOccured leaves the flag alone meanwhile. The event itself is still raised as before. The marker is cleared in a finally block, because otherwise an exception from the inner control would leave the panel deaf to every later change. On a repeated setup, an earlier true stays in place until the reset that follows loading.

Save needs no new logic. It lets the inner control save, writes the private configuration and then assigns false. Now that the flag can be true, that order carries meaning: if either step throws, the reset is not reached and the panel still reports unsaved changes. I want a short comment there so that nobody moves the reset upwards. A change event raised by the inner control during its own save is also covered, since the reset comes last.

On the caller side, the configuration wizard dialog uses the cluster setup, subscribes to ChangesOccurredEvent and takes its decision from HasChanged. It still compiles as it is and gets the same notifications with the same sender. It also calls ReevaluateIndependentSitesState and UpdateAdvancedSettings; if either of these raises the inner event, bIsDirty becomes true as well. Since the manager is not informed from here, that stays a local matter, though whoever starts relying on bIsDirty should check it.

A test should pin down the plain setup first: after Init(ui, managerA) the inner control holds managerA and managerA has been set to false, and after a further Init(ui, managerB) both statements hold for managerB while managerA receives no call from the panel. Next, an inner change event should make bIsDirty true by the time a subscriber runs, and also with no subscriber attached. An event raised during either init should still reach subscribers but leave bIsDirty false. Finally, Save should bring it back to false, and a Save that throws should leave it true.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner advanced-settings control beneath a header panel and forwards most properties and
- * calls to it. One of two init methods must run first: the cluster variant or the plain one. Each
- * stores the UI manager and dirty manager, resets the dirty flag and picks the header description.
+ * calls to it. One of two init methods must run first: the cluster variant or the plain one. Both
+ * go through the same sequence: store the UI manager and dirty manager, initialise the inner
+ * control with them, reset the dirty flag and pick the header description.
  * Save has the inner control save, then persists the private configuration through the UI
- * manager's engine. Change notifications from the inner control are re-raised to this control's
- * subscribers.
+ * manager's engine. Change notifications from the inner control mark this control dirty, unless
+ * they arrive while it is being initialised, and are re-raised to this control's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 		private bool m_bIsDirty;
 		private DirtyManager mDirtyManager;
 		private ZalriVioUIManager muiManager;
+		/// <summary>
+		/// True while the inner control loads its values; notifications raised meanwhile are not
+		/// user changes.
+		/// </summary>
+		private bool m_bIsInitializing;
 		#endregion
 		#region --- Properties ---
 		/// <summary>
+		/// True from the first change reported by the inner control until the next save or init.
 		/// Each assignment is pushed to the dirty manager when one is set, then kept locally, so
-		/// with no manager only the local flag changes.
+		/// with no manager only the local flag changes. Changes reported by the inner control are
+		/// recorded in the local flag only, because that control holds the dirty manager itself.
 		/// </summary>
 		public bool bIsDirty 
 		{
@@ -87,26 +95,56 @@
 		
 		public event EventHandler ChangesOccurredEvent;
 		/// <summary>
-		/// Re-raises with this control as sender, so subscribers never see the inner control; with
-		/// no subscribers it does nothing.
+		/// Records the change, then re-raises with this control as sender, so subscribers never see
+		/// the inner control and already find bIsDirty set. The change is recorded even with no
+		/// subscribers, but not while the inner control is still loading its values.
 		/// </summary>
 		private void ChangesOccured()
 		{
+			if (!m_bIsInitializing)
+				m_bIsDirty = true;
+
 			if (ChangesOccurredEvent != null)
 				ChangesOccurredEvent(this, EventArgs.Empty);
 		}
 		#endregion
 		/// <summary>
-		/// The inner control receives the dirty manager before the flag reset, and the header gets
-		/// the cluster (monitor service) description.
+		/// Initialises the inner control with the given cluster settings, and the header gets the
+		/// cluster (monitor service) description.
 		/// </summary>
 		public void InitClusterAdvancedSettings(ZalriVioUIManager cuUIManager, DirtyManager dirtyManager, AgentAdvancedSettings agentAdvancedSettings)
+		{
+			InitInnerControl(
+				cuUIManager,
+				dirtyManager,
+				() => this.agentAdvancedSettings.InitClusterAdvancedSettings(muiManager, mDirtyManager, agentAdvancedSettings),
+				isClusterMode: true);
+		}
+
+		/// <summary>
+		/// Common sequence of both init methods. The managers are stored first, so that the inner
+		/// control and the flag reset both work with the dirty manager given to this call and not
+		/// with one left over from an earlier call.
+		/// </summary>
+		/// <param name="initInner">Initialises the inner control; runs after the managers are stored.</param>
+		private void InitInnerControl(ZalriVioUIManager cuUIManager, DirtyManager dirtyManager, Action initInner, bool isClusterMode)
 		{
 			this.muiManager = cuUIManager;
 			this.mDirtyManager = dirtyManager;
-			this.agentAdvancedSettings.InitClusterAdvancedSettings(muiManager, mDirtyManager, agentAdvancedSettings);
+
+			m_bIsInitializing = true;
+			try
+			{
+				initInner();
+			}
+			finally
+			{
+				// Must be cleared on failure too, otherwise later changes would go unrecorded.
+				m_bIsInitializing = false;
+			}
+
 			bIsDirty = false;
-			SetLabelDescription(isClusterMode: true);
+			SetLabelDescription(isClusterMode);
 		}
 		/// <summary>
 		/// Hides MSP Mode panel on the Settings->Advanced tab
@@ -130,15 +168,16 @@
 
 		#region --- Public  ---
 		/// <summary>
-		/// Sets the console-executable description instead of the cluster one.
+		/// Initialises the inner control without cluster settings, and sets the console-executable
+		/// description instead of the cluster one.
 		/// </summary>
 		public void Init(ZalriVioUIManager cuUIManager, DirtyManager oDirtyManager)
 		{
-			this.muiManager = cuUIManager;
-			agentAdvancedSettings.Init(this.muiManager, mDirtyManager);
-			bIsDirty = false;
-			mDirtyManager = oDirtyManager;
-			SetLabelDescription(isClusterMode: false);
+			InitInnerControl(
+				cuUIManager,
+				oDirtyManager,
+				() => agentAdvancedSettings.Init(muiManager, mDirtyManager),
+				isClusterMode: false);
 		}
 		/// <summary>
 		/// The UI manager used here is assigned only by the two init methods, so one of them must
@@ -148,12 +187,13 @@
 		{
 			agentAdvancedSettings.Save();
 			muiManager.Engine.ConfigurationManager.SavePrivateConfiguration();
+			// Reset last: if a step above throws, the changes are still reported as unsaved.
 			bIsDirty = false;
 		}
 
 		/// <summary>
-		/// Reads the inner control's own dirty flag, which is kept apart from bIsDirty on this
-		/// control.
+		/// Reads the inner control's own dirty flag. It is kept apart from bIsDirty on this
+		/// control, which follows the change notifications and is reset by init and Save here.
 		/// </summary>
 		public bool AdvanceIsDirty { get { return agentAdvancedSettings.bIsDirty; } }
 		#endregion
